The attribute label tables are picked on the first load and never again, so changing language_flag while the program runs leaves the labels in the old language until a restart. Running the label loading again after a language change should give labels in the new language.

cha_value_analyse does its work only while cha_str[0] is null. The first successful run puts a table there, so every later run skips the whole block and never looks at language_flag again. The comment above the condition says as much. Anyone who changes the flag after that first run keeps the old labels for the life of the process, because nothing records which language the tables came from.

I want the method to remember the flag value it last worked with and run the selection again when the current value differs. Dropping the guard altogether would also work, but then every call would reassign all the tables, and the guard is there to avoid that. Turning language_flag into a property that reloads on assignment would hide work behind a plain assignment and turn a public field into something else, which other code may rely on. A private int next to cha_str is enough. It starts at -1, which is neither of the two supported values. I keep the null check too, so an unfilled cha_str is still filled whatever the remembered value is.

Take language_flag at 0, a call, then language_flag at 1 and a second call. At present the second call finds cha_str[0] set and leaves it as EditType. With the comparison in place, 0 differs from 1, the selection runs again, and cha_str[0] becomes the matching _En table. With the flag at 0 for both calls, the second call still does nothing, as now.

The caller still has to call cha_value_analyse after changing the flag; assigning the flag alone moves nothing. Controls that have already copied label text probably need refilling by their own forms, which still has to be checked. An unsupported flag value such as 5 gets remembered but selects no table, so labels already loaded stay, and going back to 0 or 1 loads again. A test should pin down the switch from 0 to 1 and back, and that 5 after a load leaves cha_str as it was. The comments saying the tables are filled once need to follow.

@@ -112,10 +112,16 @@
 
 
         /// <summary>
-        /// Filled once by cha_value_analyse with either the Chinese or the _En tables, in the same
-        /// field order that analys_cha_value uses.
+        /// Filled by cha_value_analyse with either the Chinese or the _En tables, in the same
+        /// field order that analys_cha_value uses. After a change of language_flag, the next call
+        /// of cha_value_analyse switches the tables.
         /// </summary>
         public static string[][] cha_str = new string[cha_count][];
+
+        /// <summary>
+        /// The language_flag value that cha_value_analyse last worked with; -1 before the first run.
+        /// </summary>
+        private static int cha_str_language = -1;
 
 
 
@@ -188,10 +194,13 @@
 
         public static void cha_value_analyse()
         {
-            // Runs only while cha_str[0] is null, so the tables are chosen once; changing
-            // language_flag later does not switch them.
-            if (cha_str[0] == null )
-            {
+            // Runs while cha_str[0] is null or when language_flag has changed since the last run,
+            // so repeated calls in one language do nothing. A flag other than 0 or 1 selects no
+            // tables and leaves cha_str as it is.
+            if (cha_str[0] == null || cha_str_language != language_flag)
+            {
+                cha_str_language = language_flag;
+
                 if (language_flag == 0)
                 {
                     cha_str[0] = EditType;
